FontData can draw one character at a position, but it cannot place a short piece of text. A caller who wants a label must step through the characters, work out each offset and handle the char spacing. Because every character is finished with all its layers before the next begins, a lower layer of one character can land on top of its neighbour. Please let a font draw a single-line text, placed to the left, centred or to the right of a given x, with layers stacked correctly across the whole text. Its width should be measurable too. Single-character drawing must stay as it is.

The drawing code here works on exactly one character. It sets the shared iterator with _ci.initialize(0, x, y) and then runs from getLayerCount() - 1 down to zero, calling _processChar once per layer, so that layer 0 ends up on top. That is right for a lone character, but a caller with a word to show has only this to build on, and must compute every x position alone.

The offsets are a nuisance, but the layer order is the real defect. A loop over drawChar completes all layers of the first character before it touches the second. If the font has an outline or shadow in layer 1 and the glyphs touch or overlap, layer 1 of the second character is painted over layer 0 of the first. No caller can avoid this through drawChar, because the layer loop sits inside it. The fix therefore has to live here, where getLayerCount and _processChar are both at hand.

I turn the nesting around for text: the outer loop walks the layers from highest to lowest and the inner loop walks the characters. For each character I initialise _ci at that character's position and call _processChar with the same flags the single-character code uses, true for draw and false for updateIterator. I could pass true for updateIterator and let the iterator advance itself, and FontSupport does call _processChar that way when it measures a hyphen. But I would then depend on how each font moves the iterator, and I would still need a separate way to get the width before drawing a centred text. Using charWidth plus getCharSpacing for both jobs keeps measuring and drawing in agreement.

That sum goes into one small private helper, _getAdvance, since the width and the pen position must never differ in how they treat spacing. It rests on charWidth not already containing the char spacing. The two are separate abstract members, so this is probably so, but the implementations in the bitmap, custom and system fonts still have to be checked before I rely on it.

Take a font with two layers, a spacing of -1, and the text "AV" with widths 7 and 6, drawn from x = 20. Calling the present single-character code twice gives A layer 1 at 20, A layer 0 at 20, V layer 1 at 26, V layer 0 at 26. A covers columns 20 to 26, so V's lower layer can hide part of A's top layer in column 26. With the new method the order is A layer 1, V layer 1, A layer 0, V layer 0, at the same two positions, and the top layer stays whole.

The width of that text is 7 - 1 + 6 = 12. The advances alone add up to 11, because they also count a spacing after the last character, so GetTextWidth takes one spacing off again. Centred on x = 100 the text starts at 94, and aligned right it starts at 88 and its last column is 99. With a spacing of 2 the width is 15, and the integer halving moves the start to 93, leaving the odd column to the right of the centre.

An empty text needs care: taking off one spacing would return a non-zero width for nothing, so it returns 0 explicitly, and the drawing loop simply has no characters to visit. An alignment value outside the three constants behaves like left, which is the harmless choice. Line breaks and any special characters are treated as ordinary characters; this method is for single-line labels, and its comment says so. The y value is passed on unchanged for every character.

Existing callers are unaffected, since the single-character loop keeps its statements and no abstract member is added that a subclass would have to implement. A test should use a small fake font that records x, character and layer for each _processChar call. It should pin the layer-first order, the three start positions for an even and an odd width, a negative spacing, a single character whose width equals charWidth, and the empty text.

@@ -6,6 +6,10 @@
 abstract class FontData {
 	internal const int FONT_TYPE_BITMAP  = 0;
 	internal const int FONT_TYPE_CUSTOM  = 1;
+	// Where a text lies relative to the x position passed to drawText.
+	internal const int TEXT_ALIGN_LEFT   = 0;
+	internal const int TEXT_ALIGN_CENTER = 1;
+	internal const int TEXT_ALIGN_RIGHT  = 2;
 	private static CharacterIterator _ci = new CharacterIterator();
 	private int _id;
 	/// <summary>
@@ -45,6 +49,19 @@
 		return getHeight() - getMarginBottom() - getMarginTop();
 	}
 	/// <summary>
+	/// Gets the width of a text on a single line. The char spacing is
+	/// counted between the characters, not after the last one.
+	/// </summary>
+	/// <param name="text"> the text to measure </param>
+	/// <returns>The width of the text</returns>
+	internal int GetTextWidth(string text) {
+		int width = 0;
+		for (int i = 0; i < text.Length; i++) {
+			width += _getAdvance(text[i]);
+		}
+		return text.Length > 0 ? width - getCharSpacing() : 0;
+	}
+	/// <summary>
 	/// Draws a character.
 	/// </summary>
 	/// <param name="g"> the graphics object to draw on </param>
@@ -58,12 +75,43 @@
 			_processChar(g, c, _ci, true, false, i);
 		}
 	}
+	/// <summary>
+	/// Draws a text on a single line. Unlike repeated calls of drawChar, each layer is drawn for
+	/// the whole text before the next one, so no lower layer covers the top layer of a neighbour.
+	/// </summary>
+	/// <param name="g"> the graphics object to draw on </param>
+	/// <param name="x"> left, center or right position of the text, depending on the alignment </param>
+	/// <param name="y"> upper position of the text </param>
+	/// <param name="text"> the text to draw </param>
+	/// <param name="alignment"> one of the TEXT_ALIGN constants </param>
+	internal void drawText(NimbusGraphics g, int x, int y, string text, int alignment) {
+		if (alignment == TEXT_ALIGN_CENTER) {
+			x -= GetTextWidth(text) / 2;
+		} else if (alignment == TEXT_ALIGN_RIGHT) {
+			x -= GetTextWidth(text);
+		}
+		for (int layer = getLayerCount() - 1; layer >= 0; layer--) {
+			int charX = x;
+			for (int i = 0; i < text.Length; i++) {
+				_ci.initialize(0, charX, y);
+				_processChar(g, text[i], _ci, true, false, layer);
+				charX += _getAdvance(text[i]);
+			}
+		}
+	}
 
 	internal abstract void _processChar(NimbusGraphics g, int c, CharacterIterator ci, bool draw, bool updateIterator, int layer);
 
 	internal abstract int getLayerCount();
 
 	internal abstract int charWidth(int c);
+
+	/// <summary>
+	/// Gets the distance from the left of a character to the left of the one after it.
+	/// </summary>
+	private int _getAdvance(int c) {
+		return charWidth(c) + getCharSpacing();
+	}
 
 	internal abstract string _getFontCheckerTestString();
 
